After a transition code lookup, ChainedPlayDatas gives no way to tell "the server answered and there is no linked account" from "no successful answer has been read yet". Let screens ask both questions directly, so a failed or pending lookup is not presented as an unlinked account.

ChainedPlayData is a plain set of strings, and the only hint about the outcome is ChainedViewerId. On a fresh object it is null. Parse resets it to string.Empty, and it holds an id once the reply supplies one. UIManager tests it with string.IsNullOrEmpty, which folds null and empty together, so "nothing read yet" and "read, no account" look the same. Telling callers to compare against null would work only by accident of how the reset is written, so I want the state to have a name.

I add IsReceived as a stored value and HasLinkedAccount as one computed from it and ChainedViewerId. An enum of outcomes is possible, but two booleans sit better beside the existing properties and match the question UIManager already asks. They belong on ChainedPlayData rather than on the task as further statics, because a new data object then starts at false with no extra work.

The placement of the assignments matters. IsReceived goes to false together with the ChainedViewerId reset and to true only just before Parse returns its result code. The now_name and now_rank reads can probably throw if a key is absent; in that case the object is half filled and should not claim to be complete, even if an earlier reply had set the value to true. A reply that skips the data block still reaches the last assignment, and rightly so: it is an answer, just one without an account. None of the existing strings change, so UIManager's checks and texts behave as they do now.

For an untouched object, string.IsNullOrEmpty(ChainedViewerId) is true; after a successful reply without an account it is also true. With the new properties the first gives IsReceived false and the second IsReceived true, both with HasLinkedAccount false. A reply carrying the id "123" gives true for both. Tests should pin those three cases, plus a reply lacking now_rank that follows a good one on the same object, where IsReceived must end up false.

@@ -33,6 +33,20 @@
 				public string UserName { get; set; }
 				public string UserRankRotation { get; set; }
 				public string UserRankUnlimited { get; set; }
+
+				/// <summary>
+				/// True once a successful reply has been read to the end. False before that, so an
+				/// empty ChainedViewerId can be told apart from a reply that has not arrived.
+				/// </summary>
+				public bool IsReceived { get; set; }
+
+				/// <summary>
+				/// True when the reply has been read and it named a linked account.
+				/// </summary>
+				public bool HasLinkedAccount
+				{
+					get{ return IsReceived && !string.IsNullOrEmpty(ChainedViewerId); }
+				}
 			}
 			public static string NowUserName { get; private set;}
 			public static string NowUserRankRotation { get; private set;}
@@ -69,6 +83,7 @@
 
 				// The password resets to empty rather than " - ", like the viewer id, while the
 				// displayed fields get the " - " placeholder.
+				ChainedPlayDatas.IsReceived = false;
 				ChainedPlayDatas.ChainedViewerId = string.Empty;
 				ChainedPlayDatas.Password = string.Empty;
 				ChainedPlayDatas.UserName = " - ";
@@ -118,6 +133,9 @@
 					NowUserRankRotation = systemText.Get(now_rank[rotation].ToString());
 					NowUserRankUnlimited = systemText.Get(now_rank[unlimited].ToString());
 				}
+
+				// Set last, so a reply that fails partway through is not reported as received.
+				ChainedPlayDatas.IsReceived = true;
 					
 				return resultCode;
 			}
